Fence poles come out looking squashed or stretched after randomizing. When Place is called with randomize set, each pole's scale is drawn separately on x, y and z, so one pole can end up thin and tall while its neighbour is wide and short. The default 1 to 1.2 range clearly means "make poles a bit bigger or smaller", not "distort them". Level designers want an option that keeps each pole's proportions intact while still varying its size per pole. The current behaviour should stay the default so existing fences and settings look the same.

Inside Place, when randomize is true, the loop over pole sets each pole's localEulerAngles and localScale from two separate calls to Teldavia.Helper.Vector3Random. The scale call gets minPoleLocalScale and maxPoleLocalScale. From the comment at the top of the class, Vector3Random draws a value between the min and max vectors, and nothing suggests the three axes are tied together. So every axis of a pole's scale is chosen on its own. With the defaults, Vector3.one and Vector3.one * 1.2f, one pole can get something like (1.02, 1.19, 1.07). That is a non-uniform scale, which squashes or stretches the pole mesh. The defaults are all-equal vectors, which suggests what the author wanted was a size change, not a change of shape.

I want a per-chunk switch that, when on, picks one random factor per pole and uses it for all three axes. The simplest version would draw one float between minPoleLocalScale.x and maxPoleLocalScale.x and multiply Vector3.one by it. That throws away the y and z ranges, though, and someone may have set a taller y range on purpose. A better approach is to draw one t between 0 and 1 and take Vector3.Lerp(minPoleLocalScale, maxPoleLocalScale, t). Every axis then sits at the same fraction of its own range. With equal min and max vectors the result is a true uniform scale, and with different per-axis ranges the proportions move together instead of apart. Random.value from UnityEngine supplies t. The file already imports UnityEngine and nothing else, so Random resolves to Unity's class without ambiguity.

I put the choice in a small private method, RandomPoleScale, so the loop stays readable. When the flag is off, the method simply returns the same Vector3Random call as today. Whether the flag exists or not, the loop still draws angle and scale once per pole, so every pole keeps its own values. The new public bool is called uniformPoleScale and defaults to false. This matters: existing chunks, including ones already placed in scenes, must randomize exactly as they do now unless someone ticks the box. Because the field is public on a MonoBehaviour, Unity serializes it and shows it in the inspector next to the pole scale vectors, which is where designers will look for it. The ginder handling, the Radius and Tolerance properties, and the randomize guard all stay as they are.

Two comments need updating. The header says Place draws values from Vector3Random between each min and max vector. That stops being true for pole scale when the option is on, so I add a sentence covering that case. The comment above the loop says Vector3Random is called separately for each pole. It becomes slightly inaccurate, so I rewrite it to say each pole draws its own angle and scale.

Some examples, with the option on. Using the defaults and t = 0.5, the scale is (1.1, 1.1, 1.1), where the old code could give any mix like (1.02, 1.19, 1.07). With min (1, 1, 1), max (1.2, 1.5, 1.2) and t = 0.25, the scale is (1.05, 1.125, 1.05): every axis a quarter of the way through its range. When min equals max on an axis, that axis is fixed in both modes. If a designer enters min greater than max on some axis, Lerp still returns a value between the two, so nothing breaks. Random.value can return exactly 0 or 1, which gives exactly min or exactly max, and both are within range.

Existing callers are unaffected. The level tools test calls Place(false) and expects the ginder at zero and the first pole at scale one, which remains true because nothing changes when randomize is false. It then calls Place(true) and checks that ginder y falls between 0.45 and 0.65 and pole[0].localScale.x between 1 and 1.2. With uniformPoleScale left at false, that is the same Vector3Random path as before.

A new test should set uniformPoleScale to true, call Place(true), and assert that pole[0].localScale.x, y and z are equal and between 1 and 1.2 with the default vectors. A second case with unequal per-axis ranges should check that the fraction (value - min) / (max - min) is the same on each axis that has a non-zero range.

@@ -2,7 +2,8 @@
  * Describes one fence piece: its spacing radius, a tolerance, and the ginder and pole transforms
  * that Place may vary. When called with randomize set, Place draws values from
  * Teldavia.Helper.Vector3Random between each min and max vector and writes them straight to the
- * local transforms.
+ * local transforms. Pole scale is the exception when uniformPoleScale is set: one factor is drawn
+ * per pole and applied across all three axes, so a pole changes size without being squashed.
  */
 using UnityEngine;
 
@@ -34,6 +35,13 @@
         public Vector3 maxPoleLocalScale = Vector3.one * 1.2f;
 
         /// <summary>
+        /// When set, each pole gets a single random factor that is used on every axis, so its
+        /// scale moves between minPoleLocalScale and maxPoleLocalScale along a straight line
+        /// instead of x, y and z being picked independently. Off by default to keep the old look.
+        /// </summary>
+        public bool uniformPoleScale = false;
+
+        /// <summary>
         /// Radius reads and writes the serialized _distance, so the 1.5 default is the spacing
         /// unless changed.
         /// </summary>
@@ -47,12 +55,12 @@
                 var ginderPosition = Teldavia.Helper.Vector3Random(minGinderLocalPosition, maxGinderLocalPosition);
                 var ginderAngle = Teldavia.Helper.Vector3Random(minGinderLocalAngle, maxGinderLocalAngle);
 
-                // Vector3Random is called separately for each pole, giving every pole its own
-                // angle and scale.
+                // Angle and scale are drawn separately for each pole, giving every pole its own
+                // values.
                 for (int i = 0; i < pole.Length; i++)
                 {
                      pole[i].localEulerAngles = Teldavia.Helper.Vector3Random(minPoleLocalAngle, maxPoleLocalAngle);
-                     pole[i].localScale = Teldavia.Helper.Vector3Random(minPoleLocalScale, maxPoleLocalScale);
+                     pole[i].localScale = RandomPoleScale();
                 }
 
                 // The ginder values are drawn before the pole loop but only applied here.
@@ -60,5 +68,21 @@
                 ginder.localEulerAngles = ginderAngle;
             }
         }
+
+        /// <summary>
+        /// Draws one pole scale. Without uniformPoleScale each axis is drawn on its own by
+        /// Vector3Random; with it, a single factor between 0 and 1 puts every axis at the same
+        /// fraction of its own min to max range.
+        /// </summary>
+        private Vector3 RandomPoleScale()
+        {
+            if (!uniformPoleScale)
+            {
+                return Teldavia.Helper.Vector3Random(minPoleLocalScale, maxPoleLocalScale);
+            }
+
+            float t = Random.value;
+            return Vector3.Lerp(minPoleLocalScale, maxPoleLocalScale, t);
+        }
     }
 }
